Several tests claim to check that fighters keep to the ring, but none of them looks at the ring once anything has moved. MatchStartsOnTheRing checks only P1's starting distance from the centre, never P2's. MovingKeepsToTheRing checks the angle and the height limits but never the distance. A movement, burst or respawn that pushed a fighter off the 20-unit ring would therefore pass every test. Each of these tests should confirm that the fighters stay at radius 20 after steering, climbing, descending, bursting and respawning, so that ring drift is caught.

The fighters in this scene move on a ring. MatchStartsOnTheRing confirms this with a single assertion: P1's position, projected onto the x/z plane, has magnitude 20 within two decimal places. That is the only place the file measures the ring. After it, every check works in angle space (p1.angle, p2.angle, GetPlayerAngleDifference) or on the y coordinate.

This is a gap rather than a matter of style. The angle and the world position are separate pieces of state. A fighter's angle can rise correctly while its transform drifts inward or outward. One example is a speed multiplier applied to the position instead of the angle. Another is a height change that moves along the wrong axis.

MovingKeepsToTheRing is named for exactly this property and still does not test it. Take P1 starting at x = 20, z = 0. Suppose a half-second hold of D leaves it at an angle about hSpeed × 0.5 further on, but at a distance of 21 from the axis. Today that passes, because only the angle range and, later, the heights of 10 and 1 are checked. With a radius assertion after the hold, the same run fails as soon as the magnitude is 21 instead of 20.

MatchStartsOnTheRing has a similar blind spot. It asserts that P2 starts at y = 5, but never checks P2's distance. P2 could spawn at radius 25 and the theory would pass for all five fighters. It also steers both fighters with D and RightArrow and then checks only that the angles rose. It never checks that they are still on the ring at the starting height.

My fix starts with a small private helper, Radius, next to Active and NoErrors. It computes the x/z magnitude of a fighter's transform. This is the expression the first assertion already writes out inline, now reusable for either player. Using it for P1's starting check is equivalent to the old line, with the same value of 20 and the same precision of 2, so nothing is loosened. Writing the Vector2 construction inline at every new site would be repetitive and easy to get subtly wrong, for example by using y instead of z.

With the helper in place, MatchStartsOnTheRing asserts radius 20 for both fighters at the start. After the steering holds, it asserts radius 20 for both and y = 5 for both. These are the same values the test already expects at the start, since horizontal steering should not change height.

MovingKeepsToTheRing gets a radius check after each hold: after D, after the climb to 10, after the descent to 1, and after the 4 s of A. The W and S checks matter because they exercise the height limits. The ring is a cylinder around the vertical axis, so at y = 10 and y = 1 the x/z distance should still be 20. At the end I also assert P2's radius. P2 is never steered in this test and should not have been disturbed by P1's movement or by the angle-difference logic.

Bursts are the next place the ring can break. Croc's burst multiplies hSpeed and moves it to layer 22, and other fighters spawn objects around themselves. In BurstCostsALevel, after the one-second wait and the per-fighter switch, I assert that P1 is still at radius 20. This runs for every fighter in the theory, not just those with a movement effect, because any of them could disturb the transform. Placing it after the wait means Croc has already had its boosted speed for a second, which is when a position bug would show.

Respawn is the last case. HitKillsAndRespawns waits until P1 is alive again and checks only isDead. The respawn presumably places the fighter back into the scene, so that is another spot where the position could go wrong. Once isDead is false, I assert radius 20. I deliberately do not assert the radius while P1 is still dead. The body is hidden and then shown during that window, and I do not want to fix where a dead fighter's transform sits; the test only needs a live fighter back on the ring.

None of the existing assertions are changed or weakened. The per-fighter burst checks, the angle window and the doors test stay as they are. The helper is private to the test class and needs no new import, because Vector2 and Vector3 already come from UnityEngine. The tolerance of 2 decimal places matches the original ring check. The comments over the first assertion and over the steering step are updated so they describe both fighters and the added on-ring expectation.

@@ -80,6 +80,14 @@
         Assert.DoesNotContain(Lines, l => l.StartsWith("[error]"));
     }
 
+    // Distance from the vertical axis in the x/z plane; a fighter on the ring stays at 20 whatever
+    // its angle or height.
+    float Radius(_Player p)
+    {
+        Vector3 pos = p.transform.position;
+        return new Vector2(pos.x, pos.z).magnitude;
+    }
+
     [Theory]
     [MemberData(nameof(Fighters))]
     public void MatchStartsOnTheRing(PlayerSelect fighter)
@@ -94,15 +102,21 @@
         Assert.Equal(9, p2.gameObject.layer);
         Assert.Equal(5f, p1.transform.position.y, 3);
         Assert.Equal(5f, p2.transform.position.y, 3);
-        // Distance from the vertical axis in the x/z plane, meaning the fighter starts on a ring
+        // Distance from the vertical axis in the x/z plane, meaning each fighter starts on a ring
         // of radius 20.
-        Assert.Equal(20f, new Vector2(p1.transform.position.x, p1.transform.position.z).magnitude, 2);
+        Assert.Equal(20f, Radius(p1), 2);
+        Assert.Equal(20f, Radius(p2), 2);
 
         float a1 = p1.angle, a2 = p2.angle;
-        // D steers P1 and RightArrow steers P2; both should raise the angle.
+        // D steers P1 and RightArrow steers P2; both should raise the angle while each fighter
+        // stays on the ring at its starting height.
         Do("hold 0.2 D", "hold 0.2 RightArrow");
         Assert.True(p1.angle > a1);
         Assert.True(p2.angle > a2);
+        Assert.Equal(20f, Radius(p1), 2);
+        Assert.Equal(20f, Radius(p2), 2);
+        Assert.Equal(5f, p1.transform.position.y, 3);
+        Assert.Equal(5f, p2.transform.position.y, 3);
         NoErrors();
     }
 
@@ -115,16 +129,23 @@
         // The expected gain is hSpeed times 0.5 s, within 0.5. An hSpeed of 40 gives 20, accepted
         // from 19.5 to 20.5.
         Assert.InRange(p1.angle, a + p1.hSpeed * 0.5f - 0.5f, a + p1.hSpeed * 0.5f + 0.5f);
+        // Turning changes the angle only; P1 is still 20 from the axis.
+        Assert.Equal(20f, Radius(p1), 2);
         Do("hold 2 W");
         // Long holds end at exact heights, 10 going up and 1 going down, so these checks test the
-        // height limits.
+        // height limits. The ring is a cylinder, so the radius holds at either limit.
         Assert.Equal(10f, p1.transform.position.y, 3);
+        Assert.Equal(20f, Radius(p1), 2);
         Do("hold 3 S");
         Assert.Equal(1f, p1.transform.position.y, 3);
+        Assert.Equal(20f, Radius(p1), 2);
         Do("hold 4 A");
         // After 4 s of A, P1 should have turned so the gap between the players falls in (75, 80].
         Assert.True(GameplayController.instance.GetPlayerAngleDifference() <= 80f);
         Assert.True(GameplayController.instance.GetPlayerAngleDifference() > 75f);
+        // Both fighters end on the ring: P1 after all its moves, P2 untouched by them.
+        Assert.Equal(20f, Radius(p1), 2);
+        Assert.Equal(20f, Radius(p2), 2);
         NoErrors();
     }
 
@@ -225,6 +246,9 @@
                 Assert.Equal(22, p1.gameObject.layer);
                 break;
         }
+        // Whatever the burst does to speed, layer or spawned objects, P1 is still on the ring a
+        // second later.
+        Assert.Equal(20f, Radius(p1), 2);
         NoErrors();
     }
 
@@ -278,6 +302,8 @@
         Assert.True(p1.isDead);
         Do("wait 1.5");
         Assert.False(p1.isDead);
+        // The respawned fighter is back on the ring.
+        Assert.Equal(20f, Radius(p1), 2);
         NoErrors();
     }
 
